When a timesheet draft is filled, the rule that only a spoken day, hour or status overwrites a row is spelled out twice, once for a piece naming people and once for values shared afterwards. State it once so the two cannot drift apart. Draft results must stay exactly the same.

DegerleriDagit writes values onto draft rows in two situations. When a piece names people, each row in trip receives that piece's deger, saat and durum. After the pieces are read, the remembered hDegisim, hSaat and hDurum go onto the rows that the Where condition selects. Both loops carry the same three null checks and the same three assignments, differing only in variable names. A field added to the row, or a change in how a status is written, has to be made in both, and forgetting one would make "Ahmet 8 saat" behave differently from a personless "8 saat".

I want that rule in one static local function that takes the row and the three nullable values. A local function suits it because both loops are in this method, and static keeps it from capturing deger, hSaat or the draft by accident. Merging the loops themselves would be wrong: the first runs for each piece over the named rows, the second runs once with its own filter. The ambiguous entries stay apart too, since the comment above their loop says they only get empty fields filled, which is the opposite of overwriting.

Take a row with Deger 1, Saat null and status Calisti, and a piece giving only saat 8. Today Saat becomes 8 while Deger stays 1 and the status stays Calisti; with the shared function the same three checks give the same row. For the later loop, with hDegisim 0.5, hSaat and hDurum null and hepsi true, a row holding Deger 1 ends at 0.5 both before and after, its hours and status untouched.

The else if after the first loop must still belong to the trip.Count check, and it does, because the loop body is a plain call. Nothing changes for callers. A test should pin down that a null never clears a field, on both routes: a later piece naming the same person, and a shared value applied with a "hepsi" word.

@@ -179,12 +179,7 @@
             // Only non-null fields are written, so a later piece overwrites just the fields it
             // states.
             if (trip.Count > 0)
-                foreach (var s1 in trip)
-                {
-                    if (deger != null) s1.Deger = deger;
-                    if (saat != null) s1.Saat = saat;
-                    if (durum != null) s1.Durum = durum.Value;
-                }
+                foreach (var s1 in trip) SoyleneniYaz(s1, deger, saat, durum);
             else if (deger != null || saat != null || durum != null)
             {
                 // Kişisiz parça: ilk söylenen değer sonradan satırlara dağıtılmak üzere saklanır.
@@ -197,11 +192,16 @@
         // then the personless "8 saat" sets Saat=8 on both. Without a "hepsi" word, rows that
         // already have a value or a non-working status keep it.
         foreach (var satir in t.Satirlar.Where(x => hepsi || (x.Deger == null && x.Saat == null && x.Durum == CalismaDurumu.Calisti)))
-        {
-            if (hDegisim != null) satir.Deger = hDegisim;
-            if (hSaat != null) satir.Saat = hSaat;
-            if (hDurum != null) satir.Durum = hDurum.Value;
-        }
+            SoyleneniYaz(satir, hDegisim, hSaat, hDurum);
+
+        // Writes only the values that were said; a null leaves the row's field as it is.
+        static void SoyleneniYaz(PuantajTaslak.Satir hedef, decimal? gun, decimal? saatSayisi, CalismaDurumu? yeniDurum)
+        {
+            if (gun != null) hedef.Deger = gun;
+            if (saatSayisi != null) hedef.Saat = saatSayisi;
+            if (yeniDurum != null) hedef.Durum = yeniDurum.Value;
+        }
+
         // Unlike rows, ambiguous entries only get their empty fields filled, even when "hepsi" was
         // said.
         foreach (var b in t.Belirsizler.Where(x => hepsi || (x.Deger == null && x.Saat == null)))
